The download status at startup tells players very little. While the hot resource downloads, the status line always claims a 0.1M package, although the server supplies a size with each platform's entry. The speed is scaled from that fixed figure, the remaining time turns into nonsense when the transfer is slow or stalled, and the progress bar does not move. Data files show no remaining time at all.

Show the real size, amount and speed for the hot resource, move the bar and its percentage, and give a sensible remaining time for both kinds of download, with a neutral placeholder when it cannot be estimated.

The hot-resource branch in Update builds its status line from a literal 0.1. That number appears as the total, it scales the amount fetched, and it scales the speed. It was probably right for one particular package, but the download is chosen from the server's platform list, and each entry of that list has a size beside its updateurl. CheckAndDownLoadHotRes passes only the url to the coroutine, so the size never reaches the display.

The remaining time has a worse problem, because it is divided by a speed already truncated to an int. When the speed truncates to 0, the division is done in double and gives infinity. Casting infinity to int has no defined result, and that value goes straight into a TimeSpan. The player can then see negative or meaningless hours, minutes and seconds.

This is likely on almost every hot-resource download, not only on bad networks. yetTime is set in Start and nothing resets it when the transfer begins. If a second or more has passed since then, the first Update that sees the request already satisfies the one-second test. Progress is close to 0 at that moment, so the speed is 0 and the first text shown contains the bad time. The sample also covers time when nothing was being downloaded.

Take a 20M package whose progress goes from 0.3 to 0.4 over one second. The present lines compute 0.1 * 0.1 * 1024, which is 10.24, and show 10 Kb/s against a total of 0.1M. The remaining time is 0.6 * 0.1 * 1024 / 10, truncated to 6 seconds. The time happens to be about right because the wrong size cancels out, but the amount, total and speed are all wrong. With the size carried through, the line shows 40%, 8.00M/20.00M, 2048 Kb/s and 00:00:06.

That cancellation suggests how to do the estimate. Remaining time does not need a size at all: it is the progress left divided by the progress gained per second. I keep that rate as a float, progressRate, and derive both figures from it. Speed needs the size; remaining time does not, so an integer speed no longer sits in the middle of the calculation.

A slow case shows the difference. With a 0.1M package going from 0.5 to 0.505 in one second, the present speed is 0.512 truncated to 0, and the time breaks. With the rate kept as it is, 0.495 / 0.005 gives 99 seconds, shown as 00:01:39, and the speed rounds to 1 Kb/s. I round both values instead of truncating them, because float differences such as 0.4 minus 0.3 land slightly under the exact value and would lose a whole unit.

The smallest possible change would be to replace 0.1 with the entry's size and leave the rest alone. That corrects the total but keeps the division by a truncated speed, the stale first sample and the motionless bar. Guarding against speed 0 alone would hide the time on slow links where a good estimate exists. Working from the rate covers all of these with one small calculation.

Using the rate also makes the estimate available to the data-file download. That branch knows only a progress value, and I see no size for it there, so I do not invent a speed. Its status line keeps the file counter and gains a remaining time for the current file. It does not claim to cover later files in the list, since nothing in that branch says how large they are.

Each transfer needs its own sampling start. I gather the three assignments in Start into resetProgressSample, which also clears the rate, and call it before each data file begins and before the hot-resource request is created. Without that, the second data file would be compared with the first one's final progress and get a negative rate. Start is also called by the program after stopping all coroutines, so it has to keep resetting the sample itself, and it does.

When there is no usable rate, the text is --:--:--. This covers the first second of a transfer, a stall, and progress that goes backwards. I treat estimates above 99:59:59 the same way: they mean nothing to a player, and a tiny rate could otherwise exceed the int range. Hours come from the total hours, because TimeSpan.Hours alone would silently drop whole days. If a data transfer resumes partway, its first sample may overstate the rate, and the following sample corrects that.

The size comes from the server, so zero must be handled. For zero or less, the hot-resource line leaves out the amount, total and speed and keeps the percentage and the remaining time. I assume the server sends the size in M, which fits the literal it replaces and its M label, but this should be checked against what the server publishes. Both amounts use two decimals, so the two sides of the slash match and small packages still show movement. That replaces the getAttrValueToString call, whose extra factor of 100 suggests it formats scaled attributes.

The bar and its label get a shared helper, showProgress. The data branch passes the same label text as today, including the prefKey and the memory size, and its bar follows the same progress value. The hot-resource branch now calls it every frame with a plain percentage, so the bar no longer sits wherever the last data file left it. The hot-resource status text is still refreshed only when a sample is taken, roughly once a second, which keeps the numbers readable.

Only DownLoadHotRes changes its signature; it is private and started from the one loop that picks the platform entry. Start and CheckAndDownLoadHotRes keep their public shapes. The localized strings 30238 and 30240 are still used for the hot-resource line. The data line is already fixed English, so its new word is English too; the localized texts may not be loaded at that stage, and I do not want to depend on that.

A test should pin down the sampling and formatting. A 0.1 rise over one second at 0.4 should give 00:00:06 whatever the size, with 2048 Kb/s for 20M. A 0.005 rise at 0.505 should give 00:01:39. No rise, a backward step and the state just after a reset should all give the placeholder. A size of 0 should drop the amounts but keep the percentage, and starting a second data file should not inherit the first one's rate.

@@ -75,6 +75,17 @@
 	float yetTime;
 	float nowTime;
 	float yetProgress;
+	/// <summary>
+	/// Progress gained per second over the last sample. It is 0 until the current transfer has
+	/// been sampled once.
+	/// </summary>
+	float progressRate;
+	/// <summary>
+	/// Size in M that the server gives for the hot resource being downloaded. When it is 0 or
+	/// less, the amounts and the speed are left out of the status text.
+	/// </summary>
+	float hotResourceSize;
+	const float MAX_REMAINING_SECONDS = 359999f;	// 99:59:59
 
 	public UILabel LabelCheckStatue;		// 状态标签
 	public UISprite ProgressSprite;		// 进度sprite
@@ -124,9 +135,7 @@
 		
 		instance = this;
 		
-		yetTime = Time.time;
-		nowTime = Time.time;
-		yetProgress = 0;
+		resetProgressSample();
 		
 		LabelCheckStatue = SanguoPlayer.getObjByName(gameObject, "LabelCheckStatue").GetComponent<UILabel>();
 		ProgressSprite = SanguoPlayer.getObjByName(gameObject, "progress").GetComponent<UISprite>();
@@ -239,6 +248,7 @@
 		{
 			// This only starts the transfer. Update polls httpDownload.isDone each frame and calls
 			// back here to advance.
+			resetProgressSample();
 			httpDownload = DataFileDownloader.downloadData(dataDownloadList[dataDownloadIndex]);
 		}
 	}
@@ -309,7 +319,7 @@
 				if(serverInfo.m_platFormList[i].platform == PLATFORM)   // 服务器返回android 和 ios包地址
 				{
 					string url = serverInfo.m_platFormList[i].updateurl;
-					StartCoroutine(DownLoadHotRes(url));
+					StartCoroutine(DownLoadHotRes(url, serverInfo.m_platFormList[i].size));
 					break;
 				}
 			}
@@ -324,8 +334,11 @@
 		}
 	}
 	
-	IEnumerator DownLoadHotRes(string url)//download from url and save to loacl directory
-	{
+	IEnumerator DownLoadHotRes(string url, float size)//download from url and save to loacl directory
+	{
+		hotResourceSize = size;
+		// The time spent before this request must not count towards its speed.
+		resetProgressSample();
 		downLoadWWW = new WWW(url);
 		yield return downLoadWWW;
 		if(downLoadWWW.error != null)
@@ -367,37 +380,81 @@
         Application.Quit();
     }
 	
+	/// <summary>
+	/// Starts a new measurement. Called before every transfer, so that no transfer is compared
+	/// with the progress of an earlier one.
+	/// </summary>
+	void resetProgressSample()
+	{
+		yetTime = Time.time;
+		nowTime = yetTime;
+		yetProgress = 0;
+		progressRate = 0;
+	}
+	
+	/// <summary>
+	/// Updates progressRate at most once per second. Returns true when a new sample was taken.
+	/// </summary>
+	bool sampleProgress(float progress)
+	{
+		nowTime = Time.time;
+		float deltaTime = nowTime - yetTime;
+		if(deltaTime < 1)
+			return false;
+		
+		progressRate = (progress - yetProgress) / deltaTime;
+		yetProgress = progress;
+		yetTime = nowTime;
+		return true;
+	}
+	
+	/// <summary>
+	/// Remaining time of the current transfer as hh:mm:ss, or --:--:-- when it cannot be
+	/// estimated. For example, progress 0.4 with a rate of 0.1 per second gives 00:00:06.
+	/// </summary>
+	string getRemainingTimeText(float progress)
+	{
+		// Not sampled yet, or stalled.
+		if(progressRate <= 0)
+			return "--:--:--";
+		
+		float seconds = (1 - progress) / progressRate;
+		if(seconds > MAX_REMAINING_SECONDS)
+			return "--:--:--";
+		
+		TimeSpan timeSpan = new TimeSpan(0, 0, Mathf.RoundToInt(seconds));
+		return ((int)timeSpan.TotalHours).ToString("D2") + ":"
+			+ timeSpan.Minutes.ToString("D2") + ":"
+			+ timeSpan.Seconds.ToString("D2");
+	}
+	
+	string getHotResourceStatusText(float progress)
+	{
+		string statusText = LocalizationLoader.getNS(30238) + "(" + (int)(progress * 100) + "%)...";
+		if(hotResourceSize > 0)
+		{
+			// With a size of 20M, a rise of 0.1 per second gives 0.1*20*1024 = 2048 Kb/s.
+			int speed = Mathf.RoundToInt(Mathf.Max(0f, progressRate) * hotResourceSize * 1024);
+			statusText += (progress * hotResourceSize).ToString("F2") + "M/" + hotResourceSize.ToString("F2") + "M  " + speed + "Kb/s  ";
+		}
+		return statusText + LocalizationLoader.getNS(30240) + ": " + getRemainingTimeText(progress);
+	}
+	
+	void showProgress(float progress, string labelText)
+	{
+		ProgressSprite.transform.localScale = new Vector3(progress, 1, 1);
+		ProgressLabel.text = labelText;
+	}
+	
 	void Update()
 	{
 		if(state == UpdateState.US_DownloadingHotResource && downLoadWWW != null)
 		{
-			if(LabelCheckStatue != null)
-			{
-				nowTime = Time.time;
-				// Speed and remaining time are recomputed at most once per second, from the
-				// progress change since the last sample.
-				float deltaTime = nowTime - yetTime;
-	        	if(deltaTime >= 1)
-	        	{
-	        		// Progress runs from 0 to 1 and is scaled by 0.1*1024, matching the 0.1M total
-	        		// shown in the label. For example, a rise of 0.2 over 1 second gives
-	        		// (int)(0.2*0.1*1024/1) = 20 Kb/s.
-	        		int speed = (int)((downLoadWWW.progress - yetProgress) * 0.1 * 1024d / deltaTime);     
-	        		yetProgress = downLoadWWW.progress;
-	                yetTime = nowTime;
-	                
-					// With 0.6 of the file left at 20 Kb/s, (int)(0.6*0.1*1024/20) = 3, which is
-					// shown as 00:00:03.
-					int timevalue = (int)((1 - downLoadWWW.progress) * 0.1 * 1024d / speed);
-	                TimeSpan timeSpan = new TimeSpan(0, 0, timevalue);
-	                
-                    string hz = SanguoPlayer.getAttrValueToString(downLoadWWW.progress * 0.1f * 100f, 1);
-                    LabelCheckStatue.text = LocalizationLoader.getNS(30238) + "(" + (int)(downLoadWWW.progress * 100) + "%)..." + hz + "M/" + 0.1 + "M  " + speed + "Kb/s  "+ LocalizationLoader.getNS(30240)+": "
-                    + timeSpan.Hours.ToString("D2") + ":"
-                    + timeSpan.Minutes.ToString("D2") + ":"
-                    + timeSpan.Seconds.ToString("D2");
-	        	}
-			}
+			float progress = downLoadWWW.progress;
+			showProgress(progress, "(" + (int)(progress * 100) + "%)");
+			// The bar moves every frame, the status text only when a new sample was taken.
+			if(sampleProgress(progress) && LabelCheckStatue != null)
+				LabelCheckStatue.text = getHotResourceStatusText(progress);
 		}
 		
 		if(state == UpdateState.US_DownloadingData)
@@ -412,11 +469,13 @@
 			}
 			else
 			{
-				string statusText = "Downloading Data File (" + (dataDownloadIndex+1) + "/" + dataDownloadList.Count + ")";
+				float progress = httpDownload.progress;
+				sampleProgress(progress);
+				// The remaining time covers the current file only.
+				string statusText = "Downloading Data File (" + (dataDownloadIndex+1) + "/" + dataDownloadList.Count + ")  Remaining: " + getRemainingTimeText(progress);
 				LabelCheckStatue.text = statusText;
 
-				ProgressSprite.transform.localScale = new Vector3(httpDownload.progress, 1, 1);
-				ProgressLabel.text = dataDownloadList[dataDownloadIndex].prefKey + "... (" + (int)(httpDownload.progress*100) + "%) " + SystemInfo.systemMemorySize;
+				showProgress(progress, dataDownloadList[dataDownloadIndex].prefKey + "... (" + (int)(progress*100) + "%) " + SystemInfo.systemMemorySize);
 			}
 		}
 	}
